The gold spot test checks a single order of clicks: the 100 spot, then x2, then stop, ending at 200. Its name says the game "stops on zero", but nothing checks that the stop spot actually ends the game. A build where spots kept adding value after the stop would still pass. Nothing covers doubling before any value has been collected either. I want the gold spot coverage to show that later clicks after a stop change nothing. It should also show that x2 followed by stop at the very start leaves the prize at 0.

The existing gold spot test reads every Spot into a list and picks three of them by Price: 100 is the adding spot, 1 is x2 and 0 is stop. It clicks them in that order through the script runner. The click path is built inline: the first spot in the list has no suffix, and later spots get "#" plus their one-based position, since the screen numbers repeated clones from #2. The test then asserts that m_PriceText reads "200 $". That pins down adding and doubling. It says nothing about what stop does, because no click follows it.

Stop is the feature the test name singles out, and it is the one left unchecked. After hundred, twice, stop, the screen shows 200 whether or not the game has really ended. If stop were only a spot worth nothing, a further click on the 100 spot would raise the prize to 300, and no current assertion would notice. The other gap is the start of the game. The x2 spot is only exercised after 100 has been added, so nothing shows that doubling an empty prize leaves it at 0 rather than jumping to some default.

I want one more click and assertion at the end of the existing test, plus a second test for the zero case. Both need to click spots by identity, so the inline path expression would appear three times. I am moving it into a small private helper that takes the spot list and a spot and runs the same "click m_SpotContainer/Spot(Clone)" command with the same suffix rule. The rule itself stays the same: index 0 gives no suffix and index n gives "#" followed by n + 1. The existing foreach then calls the helper, so its clicks are unchanged. The helper takes a List<Spot>, which is what All<Spot>().ToList() already yields. Naming that type needs System.Collections.Generic, so I am adding that using next to System.Linq.

I considered a loop in the new test that sweeps every spot after the stop. The spots include several Price(Clone) kinds, though, and the screen lists counts such as "3 x Stop" and "2 x x2 Prize". Clicking a second stop or a second x2 would not add much beyond one click on the 100 spot, which is the clearest way to detect a value change. So after the stop I click exactly one spot, the 100 one, in both tests.

For the existing test the sequence becomes hundred, twice, stop, then hundred again. The expected prize is 200 at both checkpoints. Today's code asserts 200 once after the stop. The new lines assert it again after the extra click, where a game that ignored the stop would show 300.

The new test logs in, collects the spots, and clicks by price in the order 1, 0, 100: x2, then stop, then the 100 spot. The expected text is "GoldSpot/m_PriceText: 0 $", in the same "value space dollar" form the existing test uses for 200. Doubling an empty prize gives 0, the stop ends the game at 0, and the trailing 100 must not count. If the game ignored the stop, that last click would show "100 $". If x2 seeded a value, the result would be some non-zero amount. Either way the assertion fails.

One edge case is where the chosen spot sits in the list. If the 100 spot or the stop spot happens to be first, the helper must produce the bare "Spot(Clone)" path without a suffix. Because the helper keeps exactly the rule the foreach used, spots.IndexOf(spot) == 0 still maps to string.Empty, and the existing passing behaviour carries over. The new test relies on First(s => s.Price == price), which throws if a price is missing. The existing test already relies on all three prices being present, so nothing new is assumed there.

I am not asserting anything about the player's coins or the server gold in either case. The existing test never shows whether the gold spot prize reaches ServerGold, so claiming that would be guesswork. The existing comment about the click order stays accurate. I am adding a comment for the post-stop click and one in the new test explaining the expected 0, so the intent of each check is stated where it happens.

@@ -6,6 +6,7 @@
  * text. Server-side gold is read through ServerGold and compared with the HUD, so a change has to
  * show both on screen and on the server.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Com.LuisPedroFonseca.ProCamera2D;
 using GoogleMobileAds.Api;
@@ -217,8 +218,11 @@
         Spot hundred = spots.First(s => s.Price == 100), twice = spots.First(s => s.Price == 1), stop = spots.First(s => s.Price == 0);
 
         foreach (Spot spot in new[] { hundred, twice, stop })
-            Run("click m_SpotContainer/Spot(Clone)" + (spots.IndexOf(spot) == 0 ? string.Empty : "#" + (spots.IndexOf(spot) + 1)));
-
+            ClickSpot(spots, spot);
+
+        Assert.Contains("GoldSpot/m_PriceText: 200 $", Screen());
+        // Once stopped, the game ignores further spots, so clicking the 100 spot again leaves 200.
+        ClickSpot(spots, hundred);
         Assert.Contains("GoldSpot/m_PriceText: 200 $", Screen());
     }
 
@@ -253,4 +257,25 @@
         Restart();
         Assert.Contains("Login/m_LoginPanel", Run("wait 1", "screen"));
     }
+
+    [Fact]
+    public void GoldSpotDoublingNothingAndStoppingKeepsZero()
+    {
+        LogInToMap();
+        var spots = All<Spot>().ToList();
+        // x2 before any value doubles 0 to 0, and the stop that follows ends the game there, so
+        // the 100 spot clicked last adds nothing.
+        foreach (int price in new[] { 1, 0, 100 })
+            ClickSpot(spots, spots.First(s => s.Price == price));
+
+        Assert.Contains("GoldSpot/m_PriceText: 0 $", Screen());
+    }
+
+    // Clicks a gold spot by its position in spots. The first spot has no suffix, and later ones
+    // are numbered from #2.
+    private string ClickSpot(List<Spot> spots, Spot spot)
+    {
+        int index = spots.IndexOf(spot);
+        return Run("click m_SpotContainer/Spot(Clone)" + (index == 0 ? string.Empty : "#" + (index + 1)));
+    }
 }
